A check button's Checked property does not always read back the state it was set to. When a field has no item list, setting Checked to true stores "1", yet reading it returns false. When the two items differ only in upper and lower case, a field set to unchecked reads as checked. Checked should report the state that the stored value stands for in both cases, and "1" should also count as checked when the item list is empty. The values written to the form must stay as they are, and other stored values must read as they do today.

The Checked property is a translation in two directions: the setter turns a Boolean into a text stored in the form, and the getter turns that text back into a Boolean. For that to be useful, the two directions have to agree on which text means what. At present they disagree in two situations, and in both the caller gets the opposite of what was just assigned, without any exception to hint at it.

The first situation is a field without an item list. The setter's fallback branch stores "1" for a checked field. The getter, when the list is null or has no entries, hands the stored text to bool.TryParse. That method accepts only the words for true and false, so "1" fails to parse and the out argument becomes false. A field with null items that is assigned true therefore holds "1" in the form and still reports false. The same happens to a form that already contains "1" when it is opened.

The second situation is a list whose two entries differ only in case. Assigning false stores the second item as it stands in the list. The getter never looks at the second item at all: it compares the stored text with the first item, ignoring case, and takes any match as checked. With the items "Y" and "y", assigning false stores "y", the comparison with "Y" succeeds, and the property returns true. Such a pair is unusual, but the list comes in from the form and nothing in the getter rules it out.

I want to repair the reading side and leave the writing side alone. Making the setter store the word for true instead of "1" would also close the first gap, but it would change what ends up in saved forms, and documents that already hold "1" would go on reading as unchecked. Returning the private isChecked field directly would hide the problem for one instance only; the getter consults the form each time, and it should keep doing so, because the stored value is what counts.

For the second gap the tempting answer is a case-sensitive comparison. I do not want that, since a form that stores "on" against a first item "On" reads as checked today and has to stay so. The narrower rule is to let exact matches decide first: text identical to the first item is checked, text identical to the second is unchecked, and only what is left goes through the existing comparison that ignores case. The order of the two exact checks matters if a list repeats the same text twice, because such a value reads as checked now and continues to do so with the first item tried first.

I put this decision in a private method that takes the stored text, so the getter only fetches the value, asks for its meaning and keeps the result in isChecked. The text "1" becomes a private constant used by both the setter and that method. The mismatch arose because each side carried its own idea of the default, and sharing the name makes it harder for them to drift apart again. I also describe the reading rules in the remarks on Checked, since the order of the items carries meaning that a caller has to know.

Working the examples through: with null items and "1" stored, the present getter yields false and the new one yields true, because the text equals the constant before any parsing takes place. With null items and "True" stored, both yield true, as bool.TryParse still handles that form. With the items "Y" and "y" and "y" stored, the present getter yields true; the new one finds no exact match with "Y", finds one with "y", and yields false.

An empty list already shares the fallback with a missing one in the getter, and I keep them together. This means "1" now reads as checked for an empty list too, where it reads as unchecked today. That is a visible difference, but a sensible one: with no items to define the texts, the same default should apply whether the list is absent or has no entries.

The remaining edges keep their results. A null stored value gives false now, because the getter falls through to a parse that fails, and the new method returns false for it at once. A list with a single entry has no second item to compare, so the count is tested before index 1 is touched. A value that matches neither item, such as "maybe" against "Y" and "N", is unchecked before and after. Padded text like " 1 " without items also stays unchecked, since I accept only the exact text the setter writes.

A test should assign true and then false on a field with null items and read each back, and do the same with the items "Y" and "y". It should also pin the behaviour that must not move: "on" against the first item "On" is checked, "True" without items is checked, unknown text is unchecked, and the stored text after assigning true with null items is still "1". One more case for an empty list holding "1" would fix the deliberate difference in place.

@@ -8,6 +8,11 @@
     /// </summary>
     public class XfaCheckButtonField : XfaField
     {
+        /// <summary>
+        /// The value that stands for a checked field when there are no items to name one.
+        /// </summary>
+        private const string DefaultCheckedValue = "1";
+
         private bool isChecked;
         private List<string> items;
 
@@ -38,26 +43,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether the field is checked.
         /// </summary>
+        /// <remarks>
+        /// The first item stands for a checked field and the second for an unchecked one.
+        /// A stored value is matched exactly against both items first, and then against
+        /// the first item ignoring case. Without items, "1" and the text of a true
+        /// Boolean value are read as checked.
+        /// </remarks>
         public bool Checked
         {
             get 
             {
                 string adobaFormValue = this.XfaForm[this.Name];
-                if (adobaFormValue != null && this.items != null && this.items.Count > 0)
-                {
-                    if (adobaFormValue.Equals(this.items[0], StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isChecked = true;
-                    }
-                    else
-                    {
-                        isChecked = false;
-                    }
-                }
-                else
-                {
-                    bool.TryParse(adobaFormValue, out isChecked);
-                }
+                this.isChecked = this.IsCheckedValue(adobaFormValue);
                 return this.isChecked;
             }
             set
@@ -73,6 +70,7 @@
                     }
                     else if (!isChecked && this.items.Count > 1)
                     {
+                        // Stored exactly as listed: it may differ from the first item only in case.
                         formValue = this.items[1];
                     }
                 }
@@ -80,7 +78,7 @@
                 {
                     if (isChecked)
                     {
-                        formValue = "1";
+                        formValue = DefaultCheckedValue;
                     }
                     else
                     {
@@ -91,5 +89,38 @@
                 this.XfaForm[this.Name] = formValue;
             }
         }
+
+        /// <summary>
+        /// Decides whether a stored form value stands for a checked field.
+        /// </summary>
+        /// <param name="formValue">the value stored in the form.</param>
+        /// <returns>true if the value stands for checked; otherwise, false.</returns>
+        private bool IsCheckedValue(string formValue)
+        {
+            if (formValue == null)
+            {
+                return false;
+            }
+
+            if (this.items == null || this.items.Count == 0)
+            {
+                bool parsed;
+                return formValue == DefaultCheckedValue
+                    || (bool.TryParse(formValue, out parsed) && parsed);
+            }
+
+            // The items may differ only in case, so exact matches decide first.
+            if (formValue == this.items[0])
+            {
+                return true;
+            }
+
+            if (this.items.Count > 1 && formValue == this.items[1])
+            {
+                return false;
+            }
+
+            return formValue.Equals(this.items[0], StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
